Gravity points are placed at the centre of each element's bounding box. For an L-shaped or otherwise uneven element this is not the centre of gravity and may even lie outside the material. In addition, an element without a Volume parameter weighs 1, whatever its size, which distorts the common point of several elements. Add an option, off by default, that takes the centre from the element's real solid geometry, and also the weight where the Volume parameter gives none. Elements without solids should still get today's result, and existing callers must see no difference.

GetLocationPointForGravityCenter calls its result the centre of gravity, but it computes (box.Min + box.Max) / 2 for every element. That is correct only when the material is spread symmetrically within the box. A sloped beam with uneven ends, an L-shaped wall sweep or a family with a heavy base gets a point that describes its extents, not its mass. InsertGravityPointsByMass then uses these centres both for single points and for the common point, so the error carries into both modes.

The second weakness is in Mass. It reads the Volume parameter and returns 1.0 when that parameter is missing, has no value or is not positive. Volumes in Revit are in cubic feet internally, so an element without the parameter counts as one cubic foot next to elements that count with their true volume. Correcting only the centres would leave the common point wrong for such a selection, so the option has to cover the weight as well.

Take an L-shaped element one foot high, made of a 10 by 1 foot leg along x and a 1 by 9 foot leg that continues along y from its start. Its bounding box runs from (0, 0, 0) to (10, 10, 1), so the present lines give (5, 5, 0.5), which lies in the empty corner of the L. The legs have volumes of 10 and 9 and centroids at (5, 0.5, 0.5) and (0.5, 5.5, 0.5). With the option on, the result is 54.5 / 19 in both x and y, so about (2.87, 2.87, 0.5).

For the weight, take a wall with a Volume of 20 centred at x = 10 and a family instance centred at x = 0 that has 20 cubic feet of solids but no Volume parameter. Today the common point lies at 200 / 21, about 9.52, almost at the wall. With the option on, the instance weighs 20 and the point lies at 200 / 40, which is 5. That is what one expects from two equally heavy elements.

I make this a settable property, UseSolids, rather than a new constructor argument or a new default. Bounding boxes are cheap and give a predictable point, while geometry extraction can be slow on a large selection, so the choice belongs to whoever starts the command. A property also leaves every existing construction of the manager as it is. Replacing the bounding box outright would move points for users who rely on the present placement.

The static method gets the same choice as an optional last parameter, fromSolids, with false as its default. I know that the menu-opening code in Modify2CommonCommandsCntroller calls it with a list of elements and ref message only. That call still compiles and still gets bounding box centres and the same message text. I prefer this to a second public method, because the naming of elements without a centre stays in one place.

For the geometry I walk the GeometryElement and collect every Solid with a volume above zero. Family instances usually hold their solids inside a GeometryInstance, so the walk descends into it through GetInstanceGeometry, which returns geometry in the coordinates of the element's own document. The bounding box centre uses those coordinates too, so ToActiveModel can treat both kinds of centre alike. I ask for the fine detail level, because a coarse representation can reduce a steel profile to something that has a different centroid or no solid at all.

Solids with zero volume must be skipped, since they add nothing and ComputeCentroid can fail on an empty solid. If no solid remains, the helper returns null and the element falls back to its bounding box centre, and in Mass to 1.0. An element is therefore named in the message only when it has neither solids nor a box. With the option on, an element that has solids but no box now gets a point instead of being named. Solids that overlap within one element count twice, which I accept, because joining them by Boolean operations would be slower and could fail.

Mass still prefers the Volume parameter, because that is the figure users see in Revit, and consults the solids only when the parameter gives nothing usable. This does mean that Mass may now extract geometry. The one-point branch currently calls it twice per element, once for the total and once for the weighted sum. I turn these two passes into one loop that weighs each element once. The order of the elements and the arithmetic stay the same, so the result with the option off does not move.

A test in a model should pin down the L shape with the option off and on, so that both (5, 5, 0.5) and the solid centroid are fixed. It should also cover a family instance that has been moved and rotated, because that is where a mistake in the instance coordinates would show. A third case should combine an element with a Volume parameter and one without it in one-point mode. Finally, an element without solids, such as a model line, should give its bounding box centre under both settings.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Places a point family (a generic model family that needs no host) at the centre of gravity of elements: their
-    /// bounding boxes' centres, weighted by the elements' volumes (taken as their mass); in the active model's
+    /// bounding boxes' centres (or, with <see cref="UseSolids"/>, their solids' centroids), weighted by the
+    /// elements' volumes (taken as their mass); in the active model's
     /// coordinates for elements of linked models.
     /// </summary>
     public class GravityPointManager
@@ -32,6 +33,12 @@
             _onePoint = onePoint;
             _libraryLocation = libraryLocation;
         }
+
+        /// <summary>
+        /// Takes the centres of gravity from the elements' solids rather than from their bounding boxes, and the mass
+        /// too for elements without a volume parameter; an element without solids is treated as when this is off (the default).
+        /// </summary>
+        public bool UseSolids { get; set; }
 
         private Document Document => _uiApp.ActiveUIDocument.Document;
 
@@ -74,13 +81,19 @@
         public void InsertGravityPointsByMass()
         {
             string message = string.Empty;
-            Dictionary<Element, XYZ> centres = GetLocationPointForGravityCenter(_elements, ref message);
+            Dictionary<Element, XYZ> centres = GetLocationPointForGravityCenter(_elements, ref message, UseSolids);
             var placed = centres.ToDictionary(c => c.Key, c => ToActiveModel(c.Key, c.Value));
             FamilySymbol symbol = _symbols.First();
             if (_onePoint)
             {
-                double mass = placed.Keys.Sum(Mass);
-                XYZ sum = placed.Aggregate(XYZ.Zero, (s, c) => s + c.Value * Mass(c.Key));
+                double mass = 0;
+                XYZ sum = XYZ.Zero;
+                foreach (KeyValuePair<Element, XYZ> centre in placed)
+                {
+                    double elementMass = Mass(centre.Key);
+                    mass += elementMass;
+                    sum += centre.Value * elementMass;
+                }
                 if (mass > 0)
                     CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(Document, sum / mass, symbol, null, null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
             }
@@ -100,19 +113,30 @@
             return point;
         }
 
-        /// <summary>An element's mass: its volume when it has one, else 1 (each element counts alike).</summary>
-        private static double Mass(Element element)
+        /// <summary>An element's mass: its volume when it has one, else (with UseSolids) its solids' volume, else 1.</summary>
+        private double Mass(Element element)
         {
             Parameter volume = element.LookupParameter("Volume");
-            return volume != null && volume.HasValue && volume.AsDouble() > 0 ? volume.AsDouble() : 1.0;
+            if (volume != null && volume.HasValue && volume.AsDouble() > 0)
+                return volume.AsDouble();
+            if (UseSolids && GetSolidsCentroid(element, out double solidsVolume) != null)
+                return solidsVolume;
+            return 1.0;
         }
 
         /// <summary>Each element's centre of gravity (its bounding box's centre); an element without one is named in message.</summary>
-        public static Dictionary<Element, XYZ> GetLocationPointForGravityCenter(List<Element> elements, ref string message)
+        /// <param name="fromSolids">Take the centroid of the element's solids when it has any.</param>
+        public static Dictionary<Element, XYZ> GetLocationPointForGravityCenter(List<Element> elements, ref string message, bool fromSolids = false)
         {
             var result = new Dictionary<Element, XYZ>();
             foreach (Element element in elements ?? new List<Element>())
             {
+                XYZ centroid = fromSolids && element != null ? GetSolidsCentroid(element, out _) : null;
+                if (centroid != null)
+                {
+                    result[element] = centroid;
+                    continue;
+                }
                 BoundingBoxXYZ box = element?.get_BoundingBox(null);
                 if (box == null)
                 {
@@ -124,5 +148,36 @@
             }
             return result;
         }
+
+        /// <summary>The centroid of all the element's solids together, with their total volume; null when it has none.</summary>
+        private static XYZ GetSolidsCentroid(Element element, out double volume)
+        {
+            volume = 0;
+            XYZ sum = XYZ.Zero;
+            var options = new Autodesk.Revit.DB.Options { DetailLevel = ViewDetailLevel.Fine };
+            foreach (Solid solid in GetSolids(element.get_Geometry(options)))
+            {
+                volume += solid.Volume;
+                sum += solid.ComputeCentroid() * solid.Volume;
+            }
+            return volume > 0 ? sum / volume : null;
+        }
+
+        /// <summary>The solids that have a volume, those inside family instances included.</summary>
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            if (geometry == null)
+                yield break;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid solid && solid.Volume > 0)
+                    yield return solid;
+                else if (item is GeometryInstance instance)
+                {
+                    foreach (Solid nested in GetSolids(instance.GetInstanceGeometry()))
+                        yield return nested;
+                }
+            }
+        }
     }
 }
